When the name-keyed `Unk.GetImplementation` does not recognise a name, it returns a plain `Unk`. That covers the adaptor's own `_dg` spelling, any case difference and any unlisted name, even when the object plainly implements an interface the program has a wrapper for. `Query` and every other caller going through that path then lose the typed API. They have to wrap the object a second time, or cast and fail.

For an unrecognised name, the factory should still return the most fitting typed wrapper it can find for the object. A plain wrapper should remain the last resort. Known names must keep mapping exactly as they do now.

The name-keyed factory is a long string switch. Each case maps one exact key to one wrapper class. Anything that falls out of the switch ends at a single `return new Unk(interf);`, so the result is an untyped wrapper. The doc comment says this openly: "icurve_dg" falls through to the generic wrapper because the switch is case-sensitive, and ("ISomethingElse", obj) gives a plain Unk around obj. The class header likewise says both factories fall back to a plain Unk.

This matters because `Query` uses that same name twice. It passes the name to the adaptor to look up the interface, and then to the name-keyed factory to choose the wrapper. If the adaptor answers a name the switch does not list, the caller gets an object it cannot use through its typed interface. The object may well be a face, a curve or a mesh. The adaptor's own interface names end in lowercase `_dg` (`IBRepFace_dg` and so on), so a caller who copies that spelling is a very natural way to land here. The create path that goes through `Unk.GetImplementation(typeName, iUnk)` probably has the same gap for any type name without a case label.

The file already has the right tool. The second overload, `GetImplementation(DGAdaptor.IUnk)`, picks a wrapper from the runtime interfaces of the object. It is already used on its own where no name is known, for the event arguments. It ends in its own plain-Unk fallback, and it never returns null. So the missing behaviour is simply this: when the name tells us nothing, ask the object what it is.

I considered three other ways. The first is to normalise names before the switch, for example by rewriting a trailing `_dg` to `_DG` or comparing case-insensitively. That fixes only the spelling variants. It does nothing for a genuinely unlisted name, such as one answered by a newer adaptor. Case-insensitive matching would also mean rewriting every label or adding a second table of names that has to be kept in step with the switch.

The second is to add more case labels. That is an endless chase, and it still leaves unknown names untyped.

The third is to do the runtime-type fallback only inside `Query`, by checking whether the result's type is exactly `Unk`. That leaves the other callers of the name-keyed overload with the old behaviour, and it needs a type check that the factory can avoid by deciding directly. Delegating from the factory's final return covers `Query` and every other name-keyed caller at once, and it is a one-line change in the code.

Concretely, the final statement of the name-keyed overload becomes `return GetImplementation(interf);`. The types work out. The runtime overload returns `Unk`, `Unk` implements `IUnk`, and `IUnk` is what the name-keyed overload declares. There is no recursion, because the runtime overload never calls the name-keyed one.

The null guard at the top of the name-keyed overload stays where it is. A null adaptor object therefore still yields null, and `Query` keeps returning null when the adaptor has no such interface. Its body comment relies on exactly that, and it stays true. The runtime overload's own behaviour on null does not come into play, because the fallback is reached only with a non-null `interf`.

Known keys are untouched. The switch runs first and every case returns, so ("ICurve_DG", obj) still gives a Curve_DG around obj, and nothing about the choice for listed names changes. Only the path for unlisted names changes.

Take the example the runtime overload's own doc uses: an object that implements only `DGAdaptor.IBRepFace_dg`. Today, `GetImplementation("IBRepFace_dg", obj)` matches no label, because the key is "IBRepFace_DG", and returns a plain Unk. With the fallback, it reaches the type tests, fails every test before the face test, and comes back as a BRepFace_DG. Likewise, `Query("ISomethingElse")` on a wrapper whose adaptor answers with such an object gives a BRepFace_DG instead of a plain Unk. An object that implements none of the tested interfaces still comes back as a plain Unk around the same adaptor object, exactly as before.

A null `typeName` with a non-null object also changes. It used to reach the plain Unk at the end, and now it reaches the interface-based choice. I need to mend the comment next to the switch that says it "reaches the plain Unk fallback".

One edge case deserves honesty in the comments rather than a code change. The runtime tests are ordered, and general interfaces such as `IObject_dg`, `IGeometry_dg`, `IEntity_dg` and `IBRepShape_dg` are tested early. An object reached through the fallback that also implements one of those will get the more general wrapper. That is still strictly more useful than a plain Unk, since all of these wrappers derive from `Unk`. Reordering those tests is a separate question with its own consequences for the event path, so I leave the order alone. Also, names with no runtime test behind them, like "IAxiBase" or the rectangular trimmed surface, still need their exact key. The existing comments on those cases stay correct.

Several comments become false and have to be reworded. The file header must say that only the interface-based factory falls back to a plain Unk, and that the name-keyed one hands unknown names to it. The name-keyed doc must describe the fallback in its "icurve_dg" and ("ISomethingElse", obj) examples. The "I2DPointArray_DG" comment says callers "must use the key exactly as written". That is now true only for selecting the wrapper by name, since another spelling will go to the type tests. The comment before the final return has to describe the delegation. The runtime overload's summary should mention that it also serves as this fallback. The `Query` summary currently claims the name "must be one of the keys … to give a typed result", which will no longer hold.

The `Unk(String)` constructor comment still holds: it builds a plain Unk and tells callers to pass the object through GetImplementation for a typed wrapper. The comment on the runtime overload's last return, that it never returns null, unlike the name-keyed overload, also still holds.

As for callers, the lines that build `new Unk(...)` directly are unaffected. The create path through `Unk.GetImplementation(typeName, iUnk)` compiles as before and now returns a typed wrapper for names it used to leave untyped. That is the intended difference. Callers that cast the result to `Unk` or `IUnk` keep working, because every wrapper is an `Unk`.

A test should pin down five things. A listed key returns its wrapper unchanged. An unlisted name, for example "IBRepFace_dg" on a face-only object, returns a BRepFace_DG. An unlisted name on an object matching no test returns an object whose exact type is `Unk` and whose `A()` is the same reference that was passed in. A null object still returns null. A null name with a face-only object returns a BRepFace_DG rather than a plain Unk.

@@ -3,8 +3,10 @@
  * through IUnk. Each Unk holds one adaptor object in m_interface, which a constructor sets and A()
  * returns unchanged. The two static GetImplementation overloads are factories that pick a typed
  * subclass for an adaptor object, one by a requested interface name and one by the interfaces the
- * object implements, and both fall back to a plain Unk. Query joins these pieces: it asks the
- * wrapped object for another interface by name and wraps the answer with the name-keyed factory.
+ * object implements. The name-keyed factory hands any name it does not know to the interface-based
+ * one, and only the interface-based one falls back to a plain Unk. Query joins these pieces: it
+ * asks the wrapped object for another interface by name and wraps the answer with the name-keyed
+ * factory.
  */
 using System;
 
@@ -70,11 +72,13 @@
         #endregion
 
         /// <summary>
-        /// Picks the wrapper class from the caller's name alone and does not test whether interf
-        /// really implements the matching adaptor interface. A C# string switch matches exactly and
-        /// is case-sensitive, so "icurve_dg" falls through to the generic wrapper. Example:
-        /// ("ICurve_DG", obj) gives a Curve_DG around obj, while ("ISomethingElse", obj) gives a
-        /// plain Unk around obj.
+        /// Picks the wrapper class from the caller's name when the name is one of the keys below,
+        /// and then does not test whether interf really implements the matching adaptor interface.
+        /// A C# string switch matches exactly and is case-sensitive, so "icurve_dg" is not a key;
+        /// such a name, like any other unknown one, is handed to GetImplementation(DGAdaptor.IUnk),
+        /// which chooses from the interfaces interf implements. Example: ("ICurve_DG", obj) gives a
+        /// Curve_DG around obj, while ("ISomethingElse", obj) gives whatever the interface tests
+        /// pick for obj, and a plain Unk around obj only when none of them matches.
         /// </summary>
         static public IUnk GetImplementation(String typeName, DGAdaptor.IUnk interf)
         {
@@ -83,7 +87,7 @@
             if (null == interf)
                 return null;
             // A null typeName matches no case and raises no exception here; with a non-null interf
-            // it reaches the plain Unk fallback at the end.
+            // it reaches the interface-based fallback at the end.
             switch (typeName)
             {
                 // Most keys are an adaptor interface name ending in "_DG", and each maps to the
@@ -164,7 +168,8 @@
                     return new ArrayInt_DG(interf);
 
                 // The key has "2D" right after the leading "I", but the class it maps to is
-                // PointArray2D_DG, so callers must use the key exactly as written here.
+                // PointArray2D_DG, so only the key exactly as written here selects it by name; any
+                // other spelling is left to the interface-based fallback at the end.
                 case "I2DPointArray_DG":
                     return new PointArray2D_DG(interf);
 
@@ -509,15 +514,18 @@
                     return new RectangularTrimmedSurface_DG(interf);
             }
 
-            // Reached for any name not listed, including null; the object is still wrapped, so the
-            // caller can use A() and Query on it.
-            return new Unk(interf);
+            // Reached for any name not listed, including null. Rather than settling for a plain
+            // Unk, let the runtime interfaces of interf decide; the interface-based overload still
+            // returns a plain Unk when none of its tests match, so the caller can always use A()
+            // and Query on the result.
+            return GetImplementation(interf);
         }
 
 
         /// <summary>
         /// Chooses the wrapper from the runtime interfaces of the adaptor object, for when no name
-        /// is known. Tests run from top to bottom and the first match wins, so if an object
+        /// is known or the name-keyed overload does not recognise the given name. Tests run from
+        /// top to bottom and the first match wins, so if an object
         /// implements more than one listed interface, the earlier test decides, and moving a test
         /// can change which wrapper callers get. Example: an object that implements only
         /// DGAdaptor.IBRepFace_dg fails every earlier test and comes back as a BRepFace_DG.
@@ -946,8 +954,10 @@
         /// <summary>
         /// Asks the wrapped adaptor object for the interface named typeName and returns it wrapped
         /// in the matching C# class. The same name serves both for the adaptor lookup and for
-        /// choosing the wrapper, so it must be one of the keys in GetImplementation(String,
-        /// DGAdaptor.IUnk) to give a typed result. Example: Query("IBRepFace_DG") returns a
+        /// choosing the wrapper; a name that is one of the keys in GetImplementation(String,
+        /// DGAdaptor.IUnk) picks the wrapper directly, and any other name still gives a typed
+        /// result when the returned object implements one of the interfaces that
+        /// GetImplementation(DGAdaptor.IUnk) tests for. Example: Query("IBRepFace_DG") returns a
         /// BRepFace_DG if the adaptor supplies that interface, or null if the adaptor returns null.
         /// </summary>
         public IUnk Query(String typeName)
